The loading bar on the pre-lobby screen jumps each time a startup step finishes and stands still in between, so loading looks jerky and a burst of quick steps shows as one leap. Make the bar glide forward to the latest progress at a steady pace, even if it trails slightly. It must never run ahead of completed work, and must read full as soon as loading completes.

OnStepCompleted divides CompletedSteps by TotalSteps and writes the result straight into ProgressBar.Value. That is the only movement the bar gets from finished steps, so it moves exactly when a step reports and by exactly one step's share. When several steps report close together, only the last value written before the frame is drawn can be seen, and the player gets one large leap. Update already runs every frame, but it only calls CheckAndRunDelayedActions and does nothing for the bar.

The remedy is to separate what has been completed from what is drawn. OnStepCompleted records the fraction in targetProgress, and Update moves shownProgress towards it at a fixed rate of half a bar per second, multiplied by Time.deltaTime. A coroutine started per step would be the other obvious route, but overlapping steps would then need their coroutines stopped or merged, whereas a single target that Update chases handles bursts naturally. I also prefer to keep the shown value in a field here instead of reading it back from the bar, so the comparison that decides whether to move does not touch the bar at all.

Completion needs separate treatment. The handler goes on to enter the game in the same call, so there may be no later frame on this screen in which to finish the glide. When CompletedSteps equals TotalSteps I therefore set the shown value to the target and write it to the bar immediately, before the loadingStep event is logged, which keeps the present order. An existing start test expects the bar to read 1f after loading, and this keeps that true. It also leaves shownProgress equal to targetProgress, so Update stops writing to the bar. That matters because this component probably outlives the loading screen while the bar may not; I still have to check that, but the comparison makes it harmless either way.

Take a pipeline of 16 steps whose first five finish within one frame. Today the bar goes from 0 to 0.3125 at once. With the new behaviour the target becomes 0.3125, a frame of 0.02 seconds moves the bar to 0.01, and it arrives after roughly 0.625 seconds if nothing else completes. If the sixteenth step finishes while the bar shows 0.8, it goes to 1 in that call, the same final value as today. A jump at the very end is thus still possible, and I accept it rather than delay entry to the game.

A slow frame gives a larger movement, but Mathf.Min caps it at the target, so the bar never claims work that has not finished. If a target were ever lower than the shown value, the bar would hold still instead of moving backwards. A test should pin down three things: after a partial step the bar lies between its old value and the target, enough frames bring it to the target without passing it, and the last step makes it read 1 without waiting for another frame.

@@ -27,6 +27,12 @@
     private bool shouldInstrumentPipeline;
     private StartLoadingMusic startLoadingMusic;
 
+    // How much of the progress bar may fill up per second while it catches up with the completed steps.
+    private const float PROGRESS_FILL_PER_SECOND = 0.5f;
+
+    private float targetProgress = 0f; // Fraction of the init steps that have completed
+    private float shownProgress = 0f; // Fraction the progress bar currently displays
+
     void Awake()
     {
         DontDestroyOnLoad(this);
@@ -66,6 +72,20 @@
     private void Update()
     {
         UserManager.Instance.CheckAndRunDelayedActions();
+        AdvanceProgressBar();
+    }
+
+    /// <summary>
+    /// Moves the progress bar smoothly towards the progress of the pipeline, never past it.
+    /// </summary>
+    private void AdvanceProgressBar()
+    {
+        // Once loading is done both values are equal, so the bar is not touched after its scene is gone.
+        if (shownProgress < targetProgress)
+        {
+            shownProgress = Mathf.Min(shownProgress + PROGRESS_FILL_PER_SECOND * Time.deltaTime, targetProgress);
+            ProgressBar.Value = shownProgress;
+        }
     }
 
     /// <summary>
@@ -144,12 +164,18 @@
 
     private void OnStepCompleted(object sender, PipelineStatusArgs e)
     {
-        float progress = (float)e.CompletedSteps / (float)e.TotalSteps;
-        ProgressBar.Value = progress;
+        targetProgress = (float)e.CompletedSteps / (float)e.TotalSteps;
+
+        bool done = e.CompletedSteps == e.TotalSteps;
+        if (done)
+        {
+            // We leave this screen right away, so there is no time left to catch up smoothly.
+            shownProgress = targetProgress;
+            ProgressBar.Value = shownProgress;
+        }
 
         LogEvent("loadingStep", new Dictionary<string, object>() { { "stepName", e.CompletedStepName } });
 
-        bool done = e.CompletedSteps == e.TotalSteps;
         if (done)
         {
             EnterGame();
